ExampleControllerActivator only recognises LogController itself. A controller that derives from LogController and takes the same services in its constructor goes to the default activator, which has nothing to pass it, so the controller cannot be created. Extending the log controller is a natural thing to do with an example site, so it should work.

Such a controller should get the same services as LogController, and an exception from its constructor should surface unchanged. LogController itself, unrelated controllers, and derived controllers that have a parameterless constructor or come from a dependency resolver must behave as they do today.

The activator decides with one exact comparison, controllerType == typeof(LogController). When it holds, the controller is built by hand from a Log4NetUtils, an AllAccountsProvider and an IncludedLogGroupsProvider for the "example" group. When it does not hold, the type goes to _defaultActivator with no further question. A class derived from LogController is a different Type object, so the comparison is false for it, although it needs the same services as its base.

Start-up code replaces the site's IHttpControllerActivator with this class and passes in the one that was registered before, so what sits behind _defaultActivator is probably the stock Web API activator. That one asks the request's dependency scope for the type, and otherwise needs a public parameterless constructor. A derived log controller normally forwards three services to its base and has no such constructor, so creation fails there. The cause is the test in Create, not the default activator, which cannot know about these services.

Take an imagined AuditLogController : LogController whose only constructor takes the three services. Under the present lines the comparison gives false and the type falls through to _defaultActivator.Create, which has no arguments for it. Under the new lines NeedsLogServices gives true, the three services are made, the constructor's parameters are each matched to one of them, and the controller comes back. For LogController itself the comparison is true both before and after, and it is still built by a direct constructor call with the same three kinds of object.

The tempting short fix is to swap the equality for IsAssignableFrom and leave the body alone. That is wrong: the body would then return a plain LogController when the framework asked for the derived type, and the derived type's own actions would be dispatched on an object that does not have them. The instance has to be of controllerType, which means reflection for the derived case. I keep the direct call for LogController, so the common path stays checked by the compiler.

Not every derived class should be taken over. One with a public parameterless constructor can already be made by the default activator, and giving it the services instead could pick a different constructor from the one that runs today. So NeedsLogServices requires both that the type is a subclass of LogController and that GetConstructor(Type.EmptyTypes) finds nothing. Unrelated controllers fail the first half and go on to the default activator as before.

A dependency resolver is the other way a derived controller may work already. If a site registers one there, the stock activator probably gets it from the request's scope, and bypassing that would silently replace the site's own wiring. So I ask request.GetDependencyScope() for the type first, and only build the controller by hand when that yields nothing. The three services are made before this question is asked and go unused when the resolver answers; I accept that small waste to keep the wiring written once.

For matching, I go through the public constructors from the most parameters to the fewest and look for a service that is an instance of each parameter's type. The order of the parameters therefore does not matter, and a constructor that takes only one or two of the services also works. If any parameter finds no match, say an extra string, that constructor is skipped. When none fits, the helper returns null and the type goes to the default activator, so a controller that cannot be supplied still fails in the place where it fails today.

ConstructorInfo.Invoke wraps whatever a constructor throws in a TargetInvocationException. The direct call for LogController has no such wrapper, and Web API gives HttpResponseException a special meaning that the wrapper would hide. I therefore rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace. That, together with the catch clause, is what the two new namespaces are for. Reflection now runs on each request for a derived log controller, which is modest work and does not touch the other paths.

The comments have to follow. The file header and the class summary both say that every controller other than LogController goes to the default activator, and that stops being true. Both should state the condition on derived controllers, and the comment inside the method should describe the services as new for each request whichever of the two kinds of controller receives them.

A test should use a stub default activator that records its calls. A derived controller with the three-service constructor must come back as its own type with the stub untouched, and one with shuffled parameters likewise. A derived controller with a parameterless constructor, one with an unmatched extra parameter, and an unrelated controller must all reach the stub. A type known to the dependency scope must come back as the scope's own instance, and a constructor that throws must surface its own exception rather than the reflection wrapper.

@@ -3,13 +3,17 @@
  * API-key token, a principal factory that turns the key into an identity with authentication type
  * "api-key", a fixed set of security response headers, an account provider and a controller
  * activator. The activator builds LogController itself, wiring Log4NetUtils, the account provider
- * and a log-group filter for the "example" group. It hands every other controller type to the
- * default activator it wraps.
+ * and a log-group filter for the "example" group. It gives the same services to a controller that
+ * derives from LogController and has no parameterless constructor, unless the dependency scope
+ * supplies that controller or none of its public constructors can be filled from the services.
+ * It hands every other controller type to the default activator it wraps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -68,7 +72,10 @@
         public Guid GetAccountId(HttpRequestMessage httpRequestMessage) => Guid.Empty;
     }
 
-    /// <summary>Gives LogController its three services; other controllers are made as usual.</summary>
+    /// <summary>
+    /// Gives LogController, and controllers derived from it that need them, the log services; other
+    /// controllers are made as usual.
+    /// </summary>
     public class ExampleControllerActivator : IHttpControllerActivator
     {
         private readonly IHttpControllerActivator _defaultActivator;
@@ -80,14 +87,62 @@
 
         public IHttpController Create(HttpRequestMessage request, HttpControllerDescriptor controllerDescriptor, Type controllerType)
         {
-            if (controllerType == typeof(LogController))
+            if (controllerType == typeof(LogController) || NeedsLogServices(controllerType))
             {
-                // Each request gets a new LogController with new services, and only the "example"
+                // Each request gets a new controller with new services, and only the "example"
                 // log group is included.
-                return new LogController(new Log4NetUtils(), new AllAccountsProvider(), new IncludedLogGroupsProvider(new[] { "example" }));
+                var logUtils = new Log4NetUtils();
+                var accountProvider = new AllAccountsProvider();
+                var logGroupsProvider = new IncludedLogGroupsProvider(new[] { "example" });
+
+                if (controllerType == typeof(LogController))
+                {
+                    return new LogController(logUtils, accountProvider, logGroupsProvider);
+                }
+
+                // A derived controller registered with the dependency resolver keeps that wiring.
+                var controller = (request.GetDependencyScope().GetService(controllerType) as IHttpController)
+                    ?? CreateDerivedLogController(controllerType, logUtils, accountProvider, logGroupsProvider);
+                if (controller != null)
+                {
+                    return controller;
+                }
             }
 
             return _defaultActivator.Create(request, controllerDescriptor, controllerType);
         }
+
+        // A derived controller with a parameterless constructor is left to the default activator.
+        private static bool NeedsLogServices(Type controllerType) =>
+            controllerType.IsSubclassOf(typeof(LogController)) && controllerType.GetConstructor(Type.EmptyTypes) == null;
+
+        // Uses the longest public constructor whose parameters can all be filled from the services,
+        // in any order; returns null if there is none.
+        private static IHttpController CreateDerivedLogController(Type controllerType, params object[] services)
+        {
+            foreach (var constructor in controllerType.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+            {
+                var arguments = constructor.GetParameters()
+                    .Select(p => services.FirstOrDefault(s => p.ParameterType.IsInstanceOfType(s)))
+                    .ToArray();
+                if (arguments.Any(a => a == null))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return (IHttpController)constructor.Invoke(arguments);
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    // Surface the constructor's own exception, as a direct call would.
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            return null;
+        }
     }
 }
